Resetting talents wipes ascension talents without giving anything back. The regular points are recomputed from the character level, but the ascension points spent on ascension nodes are simply lost. There is also no way to undo all ascension talents at once: the only way is resetting them one key at a time.

A player should be able to reset their regular talents while keeping their ascension talents. They should also be able to reset every ascension talent in one step and get back all the ascension points spent. The current reset must keep working exactly as it does for existing callers.

Right now `ResetTalents` does two things. It sets `unspentSkillTreePoint` to the active save's `currentLevel - 1`, then replaces `SkillTreeSaveData` with an empty list. Its summary already admits the flaw: `unspentAscensionPoint` is left unchanged, yet ascension nodes are wiped with the rest. Anything a player paid in ascension points is destroyed and never refunded. Nodes of both kinds live in the same `SkillTreeSaveData` list, so "reset my talents" means "reset everything", and the ascension part of that is lossy.

The only method that refunds all of an ascension node's levels in one call is `ResetTalent(key, true)`; `DowngradeTalent(key, true)` refunds just one level. It walks a single node down level by level, summing `getTalentDowngradePoint` for each level, then drops the entry. It works, but only for one key at a time. It also removes inside a `foreach` and must `break` right away, so it cannot be stretched to clear several nodes in one pass.

I want two things. First, `ResetTalents` should take an optional `keepAscension` flag that defaults to `false`. With the default, the method does exactly what it does today, so the controller's existing `ResetTalents()` call still compiles and behaves the same. With `true`, only non-ascension nodes are dropped. Second, a new `ResetAscensionTalents` method should clear every ascension node and refund all of their levels into `unspentAscensionPoint`, leaving regular nodes and `unspentSkillTreePoint` alone. Together these let the two pools be reset independently, which matches how `UpgradeTalent` and `ResetTalent` already keep the pools apart through `isAscension`.

I considered changing `ResetTalents` itself to refund ascension points before wiping. That changes what an existing caller gets: its ascension pool would suddenly grow after a reset. The task says the current behaviour should stay the default, so I leave the default branch untouched. I also considered calling `ResetTalent(key, true)` in a loop over a copy of the keys. That would work, but each call scans the list again and removes from it, and the refund logic would end up split across two shapes. A single pass that builds a new list of survivors is simpler, and it never changes the list while iterating it.

To tell the two kinds of node apart I need the same check `ResetTalent` already makes inline: `TalentDataController.TDM.FindTalentByKey(...).Type == Talent.ClassType.Ascension`. I put that in a small private `IsAscensionTalent(string key)` so both new code paths share it. I leave `ResetTalent` as it is rather than rerouting it through the helper. That method works, and the task is not about it.

The helper does not guard against `FindTalentByKey` returning nothing for an unknown key. `ResetTalent` already dereferences the result directly, so a stale key fails there in the same way today. I keep the same behaviour instead of inventing a new rule for unknown keys. With the default flag, `ResetTalents` never calls the helper, so old saves with odd keys still reset as they do now.

With `keepAscension` set, the regular refund stays at `currentLevel - 1`. Ascension nodes are bought with `unspentAscensionPoint` in `UpgradeTalent` when `isAscension` is true, so keeping them should not change how many regular points the player has. That is probably the invariant the existing formula already relies on. If an ascension key were ever upgraded through the regular path, the formula would be off anyway, with or without this flag. The level is still read from `PlayerDataController.PDM.currentPlayerData`, and the existing comment about mixing instances stays true, so I keep it.

`ResetAscensionTalents` copies the refund loop from the ascension branch of `ResetTalent`. For each ascension node, while `currentLevel > 0`, it adds `getTalentDowngradePoint(key)` and decrements. Then the node is simply not copied into the surviving list. Doing it level by level matters. `getTalentDowngradePoint` takes only the key, so it probably reads the node's current level from the active save to price the level being removed. Decrementing between calls keeps that in step, exactly as the single-key reset does. The list itself is not changed during the loop, only the levels on the entries, so any lookup `getTalentDowngradePoint` makes still finds its node.

After the loop, `SkillTreeSaveData` is replaced by the survivors and `unspentAscensionPoint` grows by the summed refund. Assigning a new list mirrors the default branch of `ResetTalents`, which also assigns a new list instead of clearing in place. Elsewhere the controller deep-clones `SkillTreeSaveData` into loadouts, so no reference to the old list should be left dangling in a way that matters.

Take an example. The character is level 12. `SkillTreeSaveData` holds a regular node "A" at level 3 and an ascension node "X" at level 2, and `unspentAscensionPoint` is 0. Today `ResetTalents()` gives `unspentSkillTreePoint` 11, an empty list, and `unspentAscensionPoint` still 0, so X's cost is gone for good. Under the new lines, `ResetTalents()` with no argument gives the same 11, the same empty list, and the same 0. `ResetTalents(true)` gives 11 and a list holding only X at level 2, with the ascension pool still 0 and nothing lost.

Starting again from the original state, `ResetAscensionTalents()` leaves A at level 3 and `unspentSkillTreePoint` unchanged. It removes X and adds two `getTalentDowngradePoint` results to the pool. If each of X's levels cost 2, the pool goes from 0 to 4.

Edge cases: an empty `SkillTreeSaveData` makes both new paths no-ops, apart from the regular point recompute that `ResetTalents` always does. A save with no ascension nodes makes `ResetAscensionTalents` rebuild an identical list and refund 0. An ascension entry already at level 0 is never added by the existing code, because `DowngradeTalent` drops entries that reach 0. If one did exist, the while loop would skip it and it would be dropped with no refund, which is harmless. I also update the doc comment on `unspentAscensionPoint` to say where it gets refunded and that `ResetTalents` never touches it. I rewrite the `ResetTalents` summary so it describes both modes instead of only the lossy one.

A test should pin down four things. The default `ResetTalents()` must still empty the list and leave the ascension pool alone. `ResetTalents(true)` must keep exactly the ascension entries with their levels and still set regular points to level minus one. `ResetAscensionTalents` must keep every regular entry and its level, remove every ascension entry, and raise `unspentAscensionPoint` by the sum of the per-level downgrade costs. It must also leave `unspentSkillTreePoint` as it was. A save with two ascension nodes is the interesting one, because it is the case the single-key method cannot handle in one call.

@@ -135,6 +135,10 @@
     #endregion
 
     #region Ascension
+    /// <summary>
+    /// Points for ascension talents. Refunded by ResetTalent with isAscension and by
+    /// ResetAscensionTalents; ResetTalents never changes it.
+    /// </summary>
     public int unspentAscensionPoint;
     #endregion
     #endregion
@@ -541,14 +545,33 @@
     /// <summary>
     /// Refunds one regular point per level above 1, read from PDM.currentPlayerData rather than
     /// this instance. For example, level 12 gives 11 points. unspentAscensionPoint is left
-    /// unchanged, yet ascension nodes are wiped with the rest.
-    /// </summary>
-    public void ResetTalents()
+    /// unchanged. By default ascension nodes are wiped with the rest and their points are lost;
+    /// pass keepAscension to leave ascension nodes and their levels in place.
+    /// </summary>
+    public void ResetTalents(bool keepAscension = false)
     {
         // Takes the level from the active save, not this object; calling it on another PlayerData
         // mixes the two.
         unspentSkillTreePoint = PlayerDataController.PDM.currentPlayerData.currentLevel - 1;
-        SkillTreeSaveData     = new List<SkillTreeSaveInfo>();
+
+        if (!keepAscension)
+        {
+            SkillTreeSaveData     = new List<SkillTreeSaveInfo>();
+            return;
+        }
+
+        // Ascension nodes are bought with unspentAscensionPoint, so keeping them leaves the
+        // regular refund above as it is.
+        var keptNodes = new List<SkillTreeSaveInfo>();
+        foreach (SkillTreeSaveInfo skillTreeSaveInfo in SkillTreeSaveData)
+        {
+            if (IsAscensionTalent(skillTreeSaveInfo.skillTreeNodekey))
+            {
+                keptNodes.Add(skillTreeSaveInfo);
+            }
+        }
+
+        SkillTreeSaveData     = keptNodes;
     }
 
     /// <summary>
@@ -607,6 +630,38 @@
     }
 
     /// <summary>
+    /// Removes every ascension node and refunds all of their levels into unspentAscensionPoint,
+    /// using getTalentDowngradePoint for each level as ResetTalent does. Regular nodes and
+    /// unspentSkillTreePoint are left untouched.
+    /// </summary>
+    public void ResetAscensionTalents()
+    {
+        int growthPoints = 0;
+        var remainingNodes = new List<SkillTreeSaveInfo>();
+
+        foreach (SkillTreeSaveInfo skillTreeSaveInfo in SkillTreeSaveData)
+        {
+            if (!IsAscensionTalent(skillTreeSaveInfo.skillTreeNodekey))
+            {
+                remainingNodes.Add(skillTreeSaveInfo);
+                continue;
+            }
+
+            // Same level-by-level refund as ResetTalent, so each level returns what it cost.
+            while (skillTreeSaveInfo.currentLevel > 0)
+            {
+                growthPoints += TalentDataController.TDM.getTalentDowngradePoint(skillTreeSaveInfo.skillTreeNodekey);
+                skillTreeSaveInfo.currentLevel--;
+            }
+        }
+
+        // Building a new list instead of removing inside foreach keeps the loop safe while
+        // several nodes are dropped.
+        SkillTreeSaveData      = remainingNodes;
+        unspentAscensionPoint += growthPoints;
+    }
+
+    /// <summary>
     /// Serializes only the public and [Serializable] fields that JsonUtility supports. Fields of
     /// types JsonUtility cannot write are left out of the string.
     /// </summary>
@@ -619,4 +674,12 @@
         
         return serializedData;
     }
+
+    /// <summary>
+    /// True when the key belongs to an ascension talent, checked the same way ResetTalent does.
+    /// </summary>
+    private bool IsAscensionTalent(string key)
+    {
+        return TalentDataController.TDM.FindTalentByKey(key).Type == Talent.ClassType.Ascension;
+    }
 }
